The camera reads the right stick every fixed tick and keeps a velocity for it, but the stick has no effect on the view: players push it and nothing moves. Let the right stick shift the view a limited distance while the camera is following Turok, so players can look ahead before a jump or a fight, and have the view drift back by itself once the stick is released. Scripted shots that aim at a fixed target must keep their framing whatever the stick does. This should be on by default, and level scripts need a way to turn it off.

The camera already does most of the work for a look control and then throws the result away. `xv` and `yv` are documented as right-stick velocity, they are held within `maxspeed`, and at the end of the tick `drag` pulls them toward zero. The point the camera eases to, however, is only `newx + shakex` and `newy + shakey`. The velocity never gets into that sum, so the stick is dead from the player's side.

The smallest idea is to add the velocity straight to `newx` and `newy`. I don't want that. Those two hold the followed point, and the dead zone corrects them against Turok's position, within `framewidth` of him. Any push would be cut off at that edge, and inside the dead zone a shifted point would have no reason to come back. The stick would end up nudging where Turok sits in the frame instead of letting the player look around.

Adding `xv` directly to `tpos.x` is no better. The velocity tops out at 0.2, so a fully held stick would shift the view by a fifth of a unit and no further. A velocity has to be accumulated into a distance before it is useful, which means keeping an offset of its own between ticks, next to the shake offset and independent of it.

So I keep `lookx` and `looky` as that offset and add them where `tpos` is built. The followed point, the shake and the look then stay three separate terms. The dead zone still reasons about Turok alone, and a look in progress cannot push `newx` or `newy` around. The easing stays where it is, so the view glides toward the shifted point and does not jump to it.

Each axis follows one rule, so I put it in a helper, `Look`. While looking is allowed and the stick is really pushed, the offset grows by the velocity and is clamped to a limit. Otherwise it shrinks toward zero by a fixed step. The axes are handled independently, so rolling the stick from diagonal to purely sideways lets the vertical part settle while the horizontal part holds.

Deciding when the stick is at rest needs some care. Testing for a velocity of exactly zero would be wrong, because a slightly drifting stick gives a small non-zero velocity on every tick and the view would creep to its limit. The file already has a natural threshold: a velocity no larger than `drag` is one that the end of the tick wipes out anyway. I treat anything from `-drag` to `drag`, both ends included, as rest. That matches the existing comparisons, where only a value strictly beyond `drag` survives.

Take a concrete case with `newx` at 5, no shake, and `xv` at its cap of 0.2 because the stick is held right. Under the present lines `tpos.x` is 5 on every tick, however long the stick is held. With the look offset, the first such tick gives 5.2, and after about twenty ticks the offset reaches its limit of 4, so `tpos.x` settles at 9. On release the velocity decays through 0.146 and 0.092, which still count as a push, then reaches 0.038, which is below 0.054, and the return begins. At 0.1 a tick, a full sideways look takes about forty ticks to vanish.

For drift, suppose `xv` is 0.02 and `lookx` is still 1 from an earlier look. Today neither matters and `tpos.x` is simply 5. With the new rule 0.02 is within `drag`, so `lookx` goes to 0.9 and keeps falling to zero instead of gaining 0.02 each tick. A faintly worn stick therefore leaves the view exactly where it is now.

The return step is the same arithmetic that drag applies to the velocities: subtract an amount toward zero and snap to zero when within it. Writing that out for two more variables would leave four copies of one three-way branch. I move it into `Settle` and let both velocities and both offsets use it. For the velocities it is equivalent, including the case where the value equals `drag` exactly, which falls through to zero as before. That matters because `xv` and `yv` are protected and a derived class may read them.

Scripted shots are the main thing to protect. Boss and tutorial scripts set `targetturok` to false and place `target` themselves, and a player leaning on the stick should not be able to pull the framing off. I therefore allow the look only while `targetturok` is true. If a script takes over in the middle of a look, the offset is not frozen or kept; it settles to zero at the usual rate, and the shot ends up on the same point it has today.

The same holds when a script sets `stop` along with a false `targetturok`. The followed point is frozen then, but a leftover look still fades, so the camera may glide for a moment before it rests. I prefer that to holding the leftover, because a frozen shot that stays several units off its intended place would be worse than a short settle. With no look in progress, nothing differs from now.

A level may also want the stick off while still following Turok, for example in a tight room. For that I add a public `freelook`, in the same style as the other public switches that scripts already set on this camera. It defaults to true, since the point is that the stick works without every level having to opt in. Existing scenes should pick that default up, because the field initialiser supplies it where no saved value exists. Clearing it during a look lets the offset settle like any release.

The limits are a judgement call: 4 units sideways and 2 vertically, since a side-on game probably gains more from looking ahead than from looking up or down. I leave the existing `width` and `height` alone even though `width` is also 4, because they are protected and nothing near them ties them to looking. Together with a dead zone of 1 unit, Turok can sit about 5 units from the followed centre sideways, so the limits still have to be checked against the visible size of the view. The vertical direction also deserves a try with a real pad.

A test should pin down the offset and not the camera position, which lags because of the easing, and it should compare with a tolerance since 0.2 and 0.1 are not exact in floating point. The useful cases are growth up to the limit and no further, a velocity equal to `drag` counting as rest, a return that stops at zero without crossing it, and no growth while `targetturok` or `freelook` is false. A last case with an untouched stick should show that `tpos` is just the followed point plus shake, as it is today.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera each fixed step toward a point that tracks Turok or a fixed target through a
- * dead zone, plus a random shake offset. It eases toward that point by linear interpolation. Boss
- * and trigger scripts steer it through targetturok, target, stop and slowcam, and start shakes
- * through Shake.
+ * dead zone, plus a random shake offset and, while it follows Turok, a right-stick look offset. It
+ * eases toward that point by linear interpolation. Boss and trigger scripts steer it through
+ * targetturok, target, stop, slowcam and freelook, and start shakes through Shake.
  */
 using XInputDotNetPure;
 using UnityEngine;
@@ -12,12 +12,30 @@
     public Turok turok;
 
     /// <summary>
-    /// Right-stick velocity, clamped to ±maxspeed and decayed by drag each tick.
+    /// Right-stick velocity, clamped to ±maxspeed and decayed by drag each tick. It moves the look
+    /// offset below.
     /// </summary>
     protected float xv;
     protected float yv;
     protected float maxspeed = 0.2f;
     protected float drag = 0.054f;
+
+    /// <summary>
+    /// Lets the right stick shift the view while the camera follows Turok. Scripts clear it to
+    /// keep the stick from moving the view.
+    /// </summary>
+    public bool freelook = true;
+
+    /// <summary>
+    /// How far the right stick has shifted the view from the followed point, within ±lookwidth and
+    /// ±lookheight. It shrinks by lookreturn each tick once the stick rests.
+    /// </summary>
+    protected float lookx;
+    protected float looky;
+    protected float lookwidth = 4;
+    protected float lookheight = 2;
+    protected float lookreturn = 0.1f;
+
     protected float width = 4, height = 1;
     protected Transform ct;
     protected float newx;
@@ -50,6 +68,39 @@
         shaketime = power;
     }
 
+    /// <summary>
+    /// Next look offset for one axis. It follows the stick velocity up to ±limit, and eases back to
+    /// zero when the stick rests or looking is not allowed.
+    /// </summary>
+    private float Look(float offset, float velocity, float limit, bool allowed)
+    {
+        // A velocity that drag cancels within the tick counts as a resting stick, so slight stick
+        // drift does not make the view creep.
+        if (!allowed || (velocity <= drag && velocity >= -drag))
+        {
+            return Settle(offset, lookreturn);
+        }
+
+        return Mathf.Clamp(offset + velocity, -limit, limit);
+    }
+
+    /// <summary>
+    /// Pulls value toward zero by amount, and gives zero when it is within that amount.
+    /// </summary>
+    private float Settle(float value, float amount)
+    {
+        if (value > amount)
+        {
+            return value - amount;
+        }
+        else if (value < -amount)
+        {
+            return value + amount;
+        }
+
+        return 0;
+    }
+
     Vector3 tpos;
 
     void FixedUpdate ()
@@ -80,6 +131,12 @@
             yv = -maxspeed;
         }
 
+        // The stick only shifts the view while the camera follows Turok; fixed targets keep their
+        // framing. At maxspeed the offset grows 0.2 a tick, so 4 units take about 20 ticks.
+        bool canlook = freelook && targetturok;
+        lookx = Look(lookx, xv, lookwidth, canlook);
+        looky = Look(looky, yv, lookheight, canlook);
+
         if (targetturok)
         {
             // Dead zone of 1 unit around Turok. For example, with newx 5 and turok.X 6.4, past 6,
@@ -152,8 +209,9 @@
             }
         }
 
-        tpos.x = newx + shakex;
-        tpos.y = newy + shakey;
+        // The look offset stays out of newx and newy, so the dead zone still tracks Turok alone.
+        tpos.x = newx + lookx + shakex;
+        tpos.y = newy + looky + shakey;
         tpos.z = ct.position.z;
 
         // Lerp closes 5 percent of the gap each tick, or 1.8 percent with slowcam. A 10-unit gap
@@ -164,30 +222,7 @@
             transform.position = Vector3.Lerp(ct.position, tpos, 0.05f);
 
         // Drag pulls each velocity 0.054 toward zero and snaps it to zero when within that amount.
-        if (xv > drag)
-        {
-            xv -= drag;
-        }
-        else if (xv < -drag)
-        {
-            xv += drag;
-        }
-        else
-        {
-            xv = 0;
-        }
-
-        if (yv > drag)
-        {
-            yv -= drag;
-        }
-        else if (yv < -drag)
-        {
-            yv += drag;
-        }
-        else
-        {
-            yv = 0;
-        }
+        xv = Settle(xv, drag);
+        yv = Settle(yv, drag);
     }
 }
